Slack batches that come up for processing before the Slack handler is registered are lost to a null reference failure: the buckets never reach any handler, and only startup order protects us from it. We want such batches to wait and go to the handler once it is registered, starting in the order they arrived, with each batch finishing or failing the way its handler call does. Registration should not have to run the waiting work itself. Batches that arrive after registration, a later registration replacing an earlier one, and rejection of a wrong handler type must keep working as today.

The handler field starts as `default!`, which is null with the compiler warning silenced, and `ProcessBuckets` calls `handler.Invoke(buckets)` without any regard for that. The comment in `RegisterHandler` admits it: registration has to come before the first batch is processed. Nothing in these lines enforces that order, so correctness hangs on how the service happens to start.

When the order is wrong, the outcome is poor. `ProcessBuckets` is async, so the null reference surfaces as a faulted task, and no code ever looks at the buckets in the batch. The header says each bucket is linked to a completion callback through which results are delivered and resources released. With no handler to work on the bucket, that callback probably never fires, so the requests are likely to end without a result. How the base reacts to the faulted task still has to be checked, but it can hardly send the messages itself.

I want the queue to absorb the gap. If no handler exists when a batch arrives, the batch is parked in `heldBatches` and `ProcessBuckets` awaits its `Completion`. When `RegisterHandler` runs, it stores the delegate, takes everything parked and runs each batch through it. From the base's side a held batch is simply a slow one, whose task ends after the handler has worked on it.

A simpler route is a single completion source that every early `ProcessBuckets` call awaits before invoking the handler. I decide against it because the waiting calls would then resume independently, with no say in which batch starts first. An explicit queue lets registration start them in arrival order. I also prefer not to merge the parked batches into one big call: the batch boundaries are chosen upstream, and each `ProcessBuckets` call needs an outcome of its own. Throwing a clearer exception would only improve the message and still lose the work.

The check for a handler and the parking must be one step, otherwise a batch could see null, lose the race to a registration that finds nothing to release, and then wait forever. So both sides take `handlerLock`: a batch is either in the queue when registration drains it, or it finds the handler already set. The handler itself is never invoked under the lock. Parking copies the buckets into an array, because the parameter is only an `IEnumerable` and I don't want to enumerate it at some later moment when its source may have changed.

Released work goes through `Task.Run`, so a handler that does a lot before its first await does not stall whoever registers it, and an exception from it does not escape through `RegisterHandler`. `HeldBatch.RunAsync` catches whatever the handler throws and passes it to the completion source, so the failure reaches the `ProcessBuckets` call that owns the batch and leaves the others alone. The batches are started in order but not awaited one by one; a batch arriving just after registration may therefore overtake a held one, which I accept.

Take a batch of two buckets, A and B, that arrives before registration. Under the present lines `handler` is null, the call throws a `NullReferenceException`, and neither A nor B is touched; registering a moment later changes nothing for them. Under the new lines the task stays pending, registration calls the handler once with A and B, and the task completes when that call does. If the same batch arrives after registration, `heldCompletion` stays null and the original sequence goes directly to the handler, as now.

The cast still happens first in `RegisterHandler`, so an object of the wrong type throws before any state changes and parked batches remain parked for a correct registration. A second registration still replaces the first; by then there is normally nothing left to release. One cost remains: if no handler is ever registered, held batches never finish, and whatever the base reserves for a run probably stays reserved for as long. That deserves a look against the shutdown path.

Tests should pin down that an early batch leaves the task incomplete, that registration delivers exactly its buckets, and that two early batches start in arrival order. They should also cover a handler that fails for one held batch while the other succeeds, a wrongly typed handler that leaves held batches waiting, and the direct path after registration. The comment on registration order stops being true, so it and the header description need to say what happens to early batches.

@@ -1,7 +1,8 @@
 /*
  * Slack-message queue built on the shared messaging base. It accepts only sent-Slack-message
  * requests, prices work in Slack workers and sent-message operations, and builds one bucket per
- * new aggregation key. Dequeued buckets go to a handler registered from outside. Each bucket is
+ * new aggregation key. Dequeued buckets go to a handler registered from outside; batches that come
+ * before that registration are held and handed over once it is made. Each bucket is
  * linked to the base age clock and to a completion callback that routes back to the base, so
  * results are delivered and per-bucket resources released.
  */
@@ -20,7 +21,9 @@
             RequestTypeIds.SentSlackMessage
         ];
 
-    private Func<IEnumerable<SlackBucket>, Task> handler = default!;
+    private readonly object handlerLock = new();
+    private readonly Queue<HeldBatch> heldBatches = new();
+    private Func<IEnumerable<SlackBucket>, Task>? handler;
 
     public override HashSet<RequestTypeIds> RelatedRequestTypeIds => relatedRequestTypeIds;
 
@@ -59,10 +62,19 @@
 
     public override void RegisterHandler(object handler, RequestTypeIds requestTypeId)
     {
-        // The object must be a delegate over Slack buckets, otherwise the cast throws. Until this
-        // runs the handler is null, so registration has to come before the first batch is
-        // processed.
-        this.handler = (Func<IEnumerable<SlackBucket>, Task>)handler;
+        // The object must be a delegate over Slack buckets, otherwise the cast throws. Batches that
+        // came before the first registration are released here, off the caller's thread.
+        var slackHandler = (Func<IEnumerable<SlackBucket>, Task>)handler;
+        HeldBatch[] releasedBatches;
+        lock (handlerLock)
+        {
+            this.handler = slackHandler;
+            releasedBatches = [.. heldBatches];
+            heldBatches.Clear();
+        }
+
+        if (releasedBatches.Length > 0)
+            _ = Task.Run(() => Task.WhenAll(releasedBatches.Select(batch => batch.RunAsync(slackHandler))));
     }
 
     protected override SlackBucket BuildBucketHandler(string key, SlackSendActionRequest actionRequest)
@@ -74,11 +86,46 @@
 
     protected override async Task ProcessBuckets(IEnumerable<SlackBucket> buckets)
     {
-        await handler.Invoke(buckets);
+        Task? heldCompletion = null;
+        lock (handlerLock)
+        {
+            if (handler is null)
+            {
+                var heldBatch = new HeldBatch([.. buckets]);
+                heldBatches.Enqueue(heldBatch);
+                heldCompletion = heldBatch.Completion;
+            }
+        }
+
+        await (heldCompletion ?? handler!.Invoke(buckets));
     }
 
     private async Task SlackBucketProcessedHandlerAsync(AggregationBucket<string, SlackSendActionRequest> bucket, Func<int, Dratavo.Connect.ManagementServer.Services.Actions.ActionTracking.ActionResultContext> resultBuilder)
     {
         await BucketProcessedHandlerAsync((SlackBucket)bucket, resultBuilder);
     }
+
+    /// <summary>
+    /// A batch that came up for processing before a handler was registered. Completion ends the
+    /// way the handler call for this batch ends.
+    /// </summary>
+    private sealed class HeldBatch(SlackBucket[] buckets)
+    {
+        private readonly TaskCompletionSource completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Completion => completion.Task;
+
+        public async Task RunAsync(Func<IEnumerable<SlackBucket>, Task> handler)
+        {
+            try
+            {
+                await handler.Invoke(buckets);
+                completion.SetResult();
+            }
+            catch (Exception exception)
+            {
+                completion.SetException(exception);
+            }
+        }
+    }
 }
